When one part of a piece list item cannot be set up, the parts after it are never filled. A missing atlas, for example, also costs the item its name and life number, and those widgets keep whatever they held before. The warning is the same text every time, so it does not say what went wrong. An atlas object without a usable atlas is not reported at all.

Each part should be shown whenever its own data allows. An icon or name that lacks its data should appear blank, and the single warning should give the piece id and every failure with its cause.

InitItem copies the settings and then runs three steps nested inside each other: the icon, then the name, then the life number. Each step returns a bool, and the next one runs only if the previous one succeeded. Anything short of three successes falls through to one fixed warning. The order of the nesting therefore decides what the player sees, although the steps have no real dependency on each other.

The name label does not need the atlas. It is built from localized message 3110 plus a letter derived from the id. The life number needs neither the atlas nor the name; it reads the piece data and has its own answer for missing data. Chaining them means that a small problem in the least important part, the picture, removes the two parts that carry the actual information. That coupling is the cause I want to take out.

There is a second effect of stopping early. A step that is skipped, or that fails before touching its widget, leaves that widget alone. It then shows the prefab's placeholder or, if the item is ever filled twice, the previous piece's content. An old name on a new piece is worse than an empty label, because it looks correct. So running all the steps is not enough by itself; a failed icon or name also has to be emptied where its widget can be reached.

Take an item with id 2, a null atlas, a non-empty name and null data. Today InitIconObj returns false at the atlas check, so the sprite keeps its old atlas, the label keeps its old text and no number is created. The log gets "ピースパネル作成失敗" and nothing more. With independent steps the sprite's atlas becomes null, the label reads message 3110 followed by "C", and the life number is drawn as 0 with the "uco_pl" set. The warning becomes "ピースパネル作成失敗 id=2 アイコン:アトラス無し".

Now take id 0 with a good atlas, an empty name and null data. Today the icon is set, InitPieceName returns false, the label stays as it was and the life number is never created. Afterwards the icon is set just the same, the label is emptied, the 0 is drawn, and the warning ends in "id=0 名前:文字列無し". The icon part of that case does not change, which is what I want: only what used to be skipped or left stale behaves differently.

To empty a widget, a step has to hold the widget before it judges the data. At present both InitIconObj and InitPieceName check their input first and fetch the component second, so at the moment of failure there is nothing in hand to clear. I swap that order in both. When the object is unassigned or lacks its component there is still nothing to clear, and those cases only report themselves.

For the icon, I blank by assigning a null atlas. Clearing the sprite name instead is the obvious alternative, but it leaves the old atlas attached, and I would rather not depend on how the sprite treats an empty name while it still has an atlas to draw from. With no atlas there is no source for a picture at all. It is also easily undone, since a later successful fill assigns both the atlas and the sprite name again. Deactivating the object would need matching code to reactivate it, and that could switch on something a prefab keeps off deliberately.

Resolving the atlas before assigning it also closes a quiet gap. Today the code checks that the atlas GameObject exists, but passes the result of GetComponent<UIAtlas>() straight to the sprite. If the object has no UIAtlas, the sprite receives null, the step returns true and no warning comes from it. I treat a missing GameObject and a missing UIAtlas the same way: the icon is blank and the reason is recorded. On screen the second case looks as it does now; the difference is that it is no longer silent.

For the name, I keep the rule that an empty name is a failure. The existing comment admits this is a little odd, because the label text never uses the name itself. It would be tempting to drop the check now, but an empty name may well mean that the caller has no proper piece to show, and loosening that is a separate decision. The label is set to an empty string in that case, and the comment says so. The way the letter is worked out from the id stays as it is.

The life step needs the least. Its only failure is an unassigned number component, and then there is nothing to blank. Missing data is not a failure there: it draws 0 with "uco_pl", and I leave that alone. The practical difference is that this step is now always reached, so an item without an atlas and without data shows a 0 where it previously showed whatever was there before.

Once several steps can fail in one call, a bare bool per step no longer says enough. I considered keeping the bools and collecting only part names, but an unassigned prefab field and a missing atlas are fixed by different people in different places, and both would read simply as "icon". So the steps take a list of strings, add their reason at the point where they give up, and return nothing. InitItem then only has to look at whether the list is empty. This needs System.Collections.Generic, and joining the list with commas needs nothing beyond the standard library.

I keep it to one warning per item instead of one per failing step. A list with a bad shared atlas would otherwise produce a mixed stream of lines in which it is hard to tell which piece each belongs to. The existing Japanese phrase stays at the front of the message, so searching a log for it still works. The id follows it, and the reasons come in the fixed order icon, name, life.

The public surface keeps its shape. The piece list code builds a sSettingInfo, calls InitItem with it, and uses GetSize and GetColliderObj on the component; InitItem still takes the same struct and returns nothing. A fully valid item goes through the same assignments in the same order as before and logs nothing. The one extra cost is a small list per call, which is negligible for something that runs when an item is filled.

A test should pin down the combinations more than the single steps. With no atlas, the label and number must still be filled and the sprite's atlas must be null. With an empty name, the label must be empty and the icon and number present. Filling an item properly and then refilling it without atlas and name must leave neither the old picture nor the old text, and a third, valid fill must bring both back. An atlas object without a UIAtlas must now warn, two failures must share one warning, and a complete item must give none.

@@ -1,9 +1,11 @@
 /*
  * Fills one list item for a piece: an icon sprite chosen by id from the given atlas, a name label
  * made of a localized message plus a letter taken from the id, and a life number whose sprite set
- * depends on whether life is above zero. GetSize and GetColliderObj expose the panel sprite's size
- * and object.
+ * depends on whether life is above zero. The three parts are filled independently of each other: an
+ * icon or name that lacks its data is blanked, and the other parts still show the piece. GetSize
+ * and GetColliderObj expose the panel sprite's size and object.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -43,77 +45,90 @@
 	private AppMenuPvpBtlPieceListItemComponent.sSettingInfo m_settingInfo;
 
 	/// <summary>
-	/// Setup stops at the first step that fails and logs one warning; the later steps are skipped.
+	/// Fills the icon, the name and the life number. Every step runs even if an earlier one fails,
+	/// and each adds the reason for its failure to a shared list. If anything failed, one warning
+	/// gives the piece id and all the reasons.
 	/// </summary>
 	public void InitItem(AppMenuPvpBtlPieceListItemComponent.sSettingInfo info)
 	{
 		this.m_settingInfo.Set(info);
-		if (this.InitIconObj())
+		List<string> failures = new List<string>();
+		this.InitIconObj(failures);
+		this.InitPieceName(failures);
+		this.InitPieceLife(failures);
+		if (failures.Count == 0)
 		{
-			if (this.InitPieceName())
-			{
-				if (this.InitPieceLife())
-				{
-					return;
-				}
-			}
+			return;
 		}
 		aeDebug.Warning(new object[]
 		{
-			"ピースパネル作成失敗"
+			"ピースパネル作成失敗 id=" + this.m_settingInfo.id + " " + string.Join(", ", failures.ToArray())
 		});
 	}
 
-	private bool InitIconObj()
+	private void InitIconObj(List<string> failures)
 	{
 		if (this.m_pieceIconObj == null)
 		{
-			return false;
-		}
-		if (this.m_settingInfo.atlas == null)
-		{
-			return false;
+			failures.Add("アイコン:オブジェクト未設定");
+			return;
 		}
 		aeNGUISpriteExtend component = this.m_pieceIconObj.GetComponent<aeNGUISpriteExtend>();
 		if (component == null)
 		{
-			return false;
+			failures.Add("アイコン:スプライト無し");
+			return;
 		}
-		component.atlas = this.m_settingInfo.atlas.GetComponent<UIAtlas>();
+		UIAtlas atlas = null;
+		if (this.m_settingInfo.atlas != null)
+		{
+			atlas = this.m_settingInfo.atlas.GetComponent<UIAtlas>();
+		}
+		// Assigned even when null: without an atlas the sprite draws nothing, so no earlier icon
+		// stays on the item.
+		component.atlas = atlas;
+		if (atlas == null)
+		{
+			failures.Add("アイコン:アトラス無し");
+			return;
+		}
 		component.spriteName = AppModulePieceHelper.GetSpriteName(this.m_settingInfo.id);
-		return true;
 	}
 
-	private bool InitPieceName()
+	private void InitPieceName(List<string> failures)
 	{
 		if (this.m_pieceNameTextObj == null)
 		{
-			return false;
-		}
-		// name must be non-empty, though the label text below is built from the message and the
-		// id.
-		if (this.m_settingInfo.name == null || this.m_settingInfo.name == string.Empty)
-		{
-			return false;
+			failures.Add("名前:オブジェクト未設定");
+			return;
 		}
 		aeNGUILabelExtend component = this.m_pieceNameTextObj.GetComponent<aeNGUILabelExtend>();
 		if (component == null)
 		{
-			return false;
+			failures.Add("名前:ラベル無し");
+			return;
+		}
+		// name must be non-empty, though the label text below is built from the message and the
+		// id. Without it the label is blanked, so no earlier text stays on the item.
+		if (this.m_settingInfo.name == null || this.m_settingInfo.name == string.Empty)
+		{
+			component.text = string.Empty;
+			failures.Add("名前:文字列無し");
+			return;
 		}
 		component.text = AppLocalize.GetInstance().GetMsg(3110);
 		// Adds id to the single byte of "A", so id 0 gives A and id 2 gives C.
 		byte[] bytes = Encoding.UTF8.GetBytes("A");
 		bytes[0] += (byte)this.m_settingInfo.id;
 		component.text += Encoding.UTF8.GetString(bytes);
-		return true;
 	}
 
-	private bool InitPieceLife()
+	private void InitPieceLife(List<string> failures)
 	{
 		if (this.m_pieceLifeNumCom == null)
 		{
-			return false;
+			failures.Add("ライフ:コンポーネント未設定");
+			return;
 		}
 		// Life above zero uses one sprite set, and zero life or missing data uses the other;
 		// missing data shows 0.
@@ -134,7 +149,6 @@
 			this.m_pieceLifeNumCom.SPRITE_NAME = "uco_pl";
 			this.m_pieceLifeNumCom.CreateSprite(0f);
 		}
-		return true;
 	}
 
 	public Vector2 GetSize()
